The solo-level tests mostly check each rule from one side only. The spikes are shown to spare a curled armadillo, but nothing shows them killing one that walks in upright. Sir Bubbles is shown waking when the snake enters its zone, but not staying asleep while the snake keeps out. A respawn is checked against a single checkpoint, and the dash cooldown is checked only once. The controller test only walks right. Please cover these other sides too, so that a game change which breaks them fails a test. The existing assertions must stay as they are.

Each fact in this class drives one mechanic along its happy path and stops. That catches a mechanic that stops working, but not one that starts working too broadly. The curled armadillo test is the clearest case. It rolls through spikes tagged "Enemy" at x 3 and asserts `arma.death.dying` is false. A build where spikes never kill anybody passes that test just as well as a correct build. The fact name for the death tests even says "unless curled", yet no test covers the plain uncurled death.

The Sir Bubbles test has the same gap. It checks that `boss.active` is false after half a second, then walks the snake into the zone and waits for activation. It never shows that a snake staying outside the zone leaves the boss alone. It also never checks that the music is still the normal clip before activation. A build that swapped `music.clip` to `bubblesMusic` on start would pass, because the test only waits for the swap and never looks at the clip earlier.

The checkpoint test places one `Checkpoint(3)`, kills the snake with a rock and checks the respawn lands at x 3. With one checkpoint there is nothing to tell "the last checkpoint passed" apart from "the first checkpoint passed". Code that never updated `snake.ds.currCheckpoint` after it was first set would still pass. I want a second fact with checkpoints at 3 and 8. It should check that after passing both, `currCheckpoint` is the collider of the one at 8 and the respawn lands at x 8 with hp 1. It follows the original's order: rock dropped on the snake's x, two frames, dying, wait up to 5 s for the respawn. Afterwards it disables the rock, as the original does.

The mirror case for the armadillo is a new fact. It uses a checkpoint at x 2 and spikes at x 5, with the same 0.5 by 1 trigger box as the curled test's spikes. The armadillo simply walks right without tapping Fire1. The walk test shows the armadillo passing x 2 within half a second, so a 2 s wait for `checkpoint.passed` is generous. After that the state must still be `States.Walking`, the spikes must make `arma.death.dying` true within 3 s, and the respawn must bring it back near x 2. I assert the state after respawn is not `States.Curled` rather than pinning it to Walking. Nothing in the existing tests says which state a fresh respawn starts in; they only show Walking while walking right and under a zero axis after uncurling. The `Checkpoint` helper is probably written for any solo character, since it only needs a collider the player passes through, but that still has to be checked when the test runs.

For Sir Bubbles I copy the setup of the existing fact with the snake at x 30, well left of the zone box that spans 39.5 to 40.5. The snake is then steered left for 2 s and left alone for 2 more. After that the boss must be inactive, the animator's "active" bool false and the clip still `normal`. The boss must also still sit near its spawn x of -20, since an inactive boss with gravityScale 0 should not chase. No rock is needed here, because the snake never goes near the boss. I also add `Assert.Same(normal, music.clip)` right after the first `Assert.False(boss.active)` in the existing fact. That only sharpens it, since nothing has touched the clip at that point.

The dash fact ends once `snake.canDash` is back within 3.2 s. A cooldown that only works the first time, for example a flag that is never reset in the right place, would slip through. I extend the fact rather than writing a new one, because the state it needs already exists at that point. The fact taps Jump again, expects `canDash` to go false, sends "Dash" as before, expects the x velocity above 10 and waits up to 3.2 s again. The comment "3.2 s below is 160 frames" stays true for both waits.

In the mad snake fact, the hidden phase checks that the rigidbody is not kinematic and that the "Attack" bool is false. It does not check that the armadillo survived. I add `Assert.False(arma.death.dying)` next to the distance check and reword the comment to say the snake must not kill it either. That is the same promise the comment already makes, now checked. The curled launcher fact ends when the mouth trigger goes disabled. I add that the armadillo is not dying and has left the launcher to the right, past x 6. The fact already asserts a velocity above 10 toward the right, so that position check fits it.

The controller fact repeats ten setup lines: Make, Box, Level, the controller lookup and six tuning assignments. A second controller fact would copy them word for word. I move them into a small instance helper on the class that returns the hero GameObject. I make it an instance method, not static, because I cannot be sure `Make` and `Level` are static members of `Program` rather than of the `Play` base. An instance method can call them either way. The existing fact then reads `GameObject hero = Hero();` and keeps every assertion it has today, since its later lines use only `hero`.

The new controller fact lands the hero, walks left for a second and expects x below -3. This mirrors the existing right-hand check of x above 3. The level built by `Level` probably reaches that far on both sides, since the hero starts at x 0. It then releases the axis, waits half a second and records x. After another half second x must be unchanged to two decimals, and the collider bottom must still be within 0.1 of y 0. The half second comes from the tuning: with MovementSpeed 5 and GroundAcceleration 10, stopping from full speed takes about 0.5 s if acceleration is applied as units per second squared. If the controller treats it as a smoothing rate, it stops even sooner. The wait therefore errs on the generous side.

Some examples of what this catches. Today, a spikes handler that ignores the curled state entirely fails the curled test. But a spikes handler that kills nobody passes every test. Under the new lines, the uncurled fact fails in that case because `arma.death.dying` never turns true within 3 s. Similarly, a checkpoint script that only records the first checkpoint passes the present fact, because the respawn is expected at x 3. Under the new fact, the respawn lands near 3 instead of 8, and the `Assert.Same` against the second collider fails first.

I looked at the other directions these tests hint at and left them out. Checking the mad snake's state after a respawn mid-stage would need me to guess stage behaviour that nothing here pins down. Capping the controller's jump apex would depend on whether `transform.position` is the collider's centre or bottom, and the existing `y > 2` check leaves that open. The tests I add rest only on members the file already reads: `death.dying`, `ds.currCheckpoint`, `ds.hp`, `canDash`, `boss.active`, `checkpoint.passed` and the animator bools.

No existing assertion is removed or loosened. The controller fact keeps its landing, walking and jumping checks. Only its setup now comes from the helper, with the same values: speed 5, accelerations 10, clamp 0.5, offset 0, jump height 2 and apex time 0.4. Every other change either adds an assertion to an existing fact or adds a new fact.

New facts follow the class's naming style of long descriptive sentences and its comment style of short notes above non-obvious steps. Waits use `Until` with explicit second limits, like the rest of the class.

@@ -17,12 +17,13 @@
         Animator animator = snake.GetComponent<Animator>();
         Host.Frame();
         EventManager.TriggerEvent("enterHide");
-        // The armadillo stays hidden for 400 frames. The snake must neither grab nor attack, and
-        // must end up looking while more than 2 units away.
+        // The armadillo stays hidden for 400 frames. The snake must neither grab, attack nor kill
+        // it, and must end up looking while more than 2 units away.
         Seconds(8);
         Assert.False(arma.GetComponent<Rigidbody2D>().isKinematic || animator.GetBool("Attack"));
         Assert.Equal(MadSnakeScript.SnakeStates.Looking, Field<MadSnakeScript.SnakeStates>(mad, "state"));
         Assert.True(System.Math.Abs(snake.transform.position.x - arma.transform.position.x) > 2);
+        Assert.False(arma.death.dying);
         EventManager.TriggerEvent("leaveHide");
         // Once the armadillo leaves the hide, the attack comes within 8 s, and the grab makes the
         // armadillo kinematic.
@@ -67,6 +68,7 @@
         Make("Rock", 37.1f, 11, "Untagged", Layer.Ground).Box<BoxCollider2D>(1, 1, false);
         Seconds(0.5f);
         Assert.False(boss.active);
+        Assert.Same(normal, music.clip);
         Host.SetAxis("Horizontal", 1);
         Assert.True(Until(() => boss.active, 2));
         Host.SetAxis("Horizontal", 0);
@@ -77,6 +79,32 @@
         Assert.True(bubbles.GetComponent<Animator>().GetBool("active"));
         // Allows up to 30 s (1500 frames) for the boss to get within 1 unit.
         Assert.True(Until(() => boss.distanceToSnake < 1, 30));
+    }
+
+    [Fact]
+    public void SirBubblesStaysDormantAndLeavesTheMusicAloneWhileTheSnakeKeepsOutOfItsZone()
+    {
+        Managers();
+        // The snake starts well left of the zone, whose 1 wide box spans x 39.5 to 40.5.
+        SoloSnake(30, 1.2f);
+        AudioClip normal = new AudioClip("normal", 60), bubblesMusic = new AudioClip("bubbles", 60);
+        AudioSource music = new GameObject("Music", typeof(AudioSource)).GetComponent<AudioSource>();
+        music.clip = normal;
+        GameObject bubbles = Make("SirBubbles", -20, 1, "Enemy", 0, typeof(Rigidbody2D), typeof(Animator), typeof(AudioSource), typeof(SirBubblesSnakeSolo1));
+        bubbles.GetComponent<Rigidbody2D>().gravityScale = 0;
+        SirBubblesSnakeSolo1 boss = bubbles.GetComponent<SirBubblesSnakeSolo1>().Set("music", music).Set("normalMusic", normal).Set("bubblesMusic", bubblesMusic)
+            .Set("groundLayer", Mask(Layer.Ground)).Set("speed", 4f);
+        Make("BubblesZone", 40, 1.2f, "Untagged", 0, typeof(TriggerBubbles)).Box<BoxCollider2D>(1, 4, true);
+        // Moving away from the zone, then staying still, must not wake the boss.
+        Host.SetAxis("Horizontal", -1);
+        Seconds(2);
+        Host.SetAxis("Horizontal", 0);
+        Seconds(2);
+        Assert.False(boss.active);
+        Assert.False(bubbles.GetComponent<Animator>().GetBool("active"));
+        Assert.Same(normal, music.clip);
+        // An inactive boss must not chase either.
+        Assert.Equal(-20, bubbles.transform.position.x, 1);
     }
 
     [Fact]
@@ -129,6 +157,12 @@
         Tap("Jump");
         Assert.False(snake.canDash);
         Assert.True(snake.GetComponent<Animator>().GetBool("Dash"));
+        Host.Send(snake.gameObject, "Dash");
+        Assert.True(snake.GetComponent<Rigidbody2D>().velocity.x > 10);
+        Assert.True(Until(() => snake.canDash, 3.2f));
+        // Once the cooldown is over the dash works again and starts a new cooldown.
+        Tap("Jump");
+        Assert.False(snake.canDash);
         Host.Send(snake.gameObject, "Dash");
         Assert.True(snake.GetComponent<Rigidbody2D>().velocity.x > 10);
         Assert.True(Until(() => snake.canDash, 3.2f));
@@ -162,6 +196,47 @@
     }
 
     [Fact]
+    public void TheSoloSnakeComesBackAtTheLastCheckpointItPassed()
+    {
+        Managers();
+        SnakeSolo snake = SoloSnake(0, 2);
+        CheckpointScript first = Checkpoint(3), second = Checkpoint(8);
+        Host.SetAxis("Horizontal", 1);
+        Assert.True(Until(() => second.passed, 4));
+        Host.SetAxis("Horizontal", 0);
+        Assert.True(first.passed);
+        // The later checkpoint must replace the earlier one.
+        Assert.Same(second.GetComponent<Collider2D>(), snake.ds.currCheckpoint);
+        Make("Falling", snake.transform.position.x, 2, "Rock", 0).Box<BoxCollider2D>(1, 1, true);
+        Host.Frame(2);
+        Assert.True(snake.ds.dying);
+        // The respawn must put the snake back at the second checkpoint's x of 8 with 1 hp.
+        Assert.True(Until(() => !snake.ds.dying, 5));
+        Assert.Equal(8, snake.transform.position.x, 1);
+        Assert.Equal(1, snake.ds.hp);
+        GameObject.Find("Falling").SetActive(false);
+    }
+
+    [Fact]
+    public void TheUncurledSoloArmadilloDiesOnSpikesAndComesBackAtItsCheckpoint()
+    {
+        Managers();
+        SoloArmadillo arma = SoloArmadillo(0);
+        CheckpointScript checkpoint = Checkpoint(2);
+        // Spikes like the ones the curled armadillo rolls through, but walked into upright.
+        Make("Spikes", 5, 0.5f, "Enemy").Box<BoxCollider2D>(0.5f, 1, true);
+        Host.SetAxis("Horizontal", 1);
+        Assert.True(Until(() => checkpoint.passed, 2));
+        Assert.Equal(States.Walking, arma.state);
+        Assert.True(Until(() => arma.death.dying, 3));
+        Host.SetAxis("Horizontal", 0);
+        // The respawn must put the armadillo back at the checkpoint's x of 2, not curled.
+        Assert.True(Until(() => !arma.death.dying, 5));
+        Assert.Equal(2, arma.transform.position.x, 1);
+        Assert.NotEqual(States.Curled, arma.state);
+    }
+
+    [Fact]
     public void TheCurledSoloArmadilloIsSafeAndTheLauncherFiresIt()
     {
         Managers();
@@ -192,12 +267,48 @@
         Assert.Equal(States.Curled, arma.state);
         Assert.True(arma.GetComponent<Rigidbody2D>().velocity.x > 10);
         Assert.True(Until(() => !mouth.GetComponent<BoxCollider2D>().enabled, 1));
+        // Fired to the right, and alive.
+        Assert.True(arma.transform.position.x > 6);
+        Assert.False(arma.death.dying);
     }
 
     [Fact]
     public void TheCharacterControllerWalksStaysOnTheGroundAndJumps()
     {
         Managers();
+        GameObject hero = Hero();
+        // Lands first: the bottom of the collider must come within 0.05 of y 0.
+        Assert.True(Until(() => hero.GetComponent<Collider2D>().bounds.min.y < 0.05f, 2));
+        Host.SetAxis("Horizontal", 1);
+        Seconds(1);
+        Assert.True(hero.transform.position.x > 3);
+        Assert.InRange(hero.GetComponent<Collider2D>().bounds.min.y, -0.1f, 0.1f);
+        Host.Press("Jump");
+        // With JumpHeight 2, holding Jump must lift the body above y 2 within a second.
+        Assert.True(Until(() => hero.transform.position.y > 2, 1));
+    }
+
+    [Fact]
+    public void TheCharacterControllerWalksLeftAndComesToRestWhenTheInputIsReleased()
+    {
+        Managers();
+        GameObject hero = Hero();
+        Assert.True(Until(() => hero.GetComponent<Collider2D>().bounds.min.y < 0.05f, 2));
+        Host.SetAxis("Horizontal", -1);
+        Seconds(1);
+        Assert.True(hero.transform.position.x < -3);
+        Host.SetAxis("Horizontal", 0);
+        // With MovementSpeed 5 and GroundAcceleration 10 the hero stops within half a second.
+        Seconds(0.5f);
+        float stopped = hero.transform.position.x;
+        Seconds(0.5f);
+        Assert.Equal(stopped, hero.transform.position.x, 2);
+        Assert.InRange(hero.GetComponent<Collider2D>().bounds.min.y, -0.1f, 0.1f);
+    }
+
+    // A hero above the level, with the controller tuned the same way for every controller test.
+    GameObject Hero()
+    {
         GameObject hero = Make("Hero", 0, 3, "Untagged", 2, typeof(Rigidbody2D), typeof(PlayerInput));
         hero.Box<BoxCollider2D>(1, 1, false);
         Level(hero.transform);
@@ -208,14 +319,6 @@
         controller.GroundOffset = 0;
         controller.JumpHeight = 2;
         controller.TimeToApex = 0.4f;
-        // Lands first: the bottom of the collider must come within 0.05 of y 0.
-        Assert.True(Until(() => hero.GetComponent<Collider2D>().bounds.min.y < 0.05f, 2));
-        Host.SetAxis("Horizontal", 1);
-        Seconds(1);
-        Assert.True(hero.transform.position.x > 3);
-        Assert.InRange(hero.GetComponent<Collider2D>().bounds.min.y, -0.1f, 0.1f);
-        Host.Press("Jump");
-        // With JumpHeight 2, holding Jump must lift the body above y 2 within a second.
-        Assert.True(Until(() => hero.transform.position.y > 2, 1));
+        return hero;
     }
 }
